The four cost-report table pages in this part of WriteReport each spell out the same page opening, header-row setup and closing by hand. WriteZlje and WriteZlje_LN are also near-complete copies that differ only in how amounts become text. Any layout or rule change has to be repeated in every copy, and a missed one makes the pages drift apart without notice. We want each shared step, and the provisional-sum table itself, to exist once. The four public methods must keep their signatures, and every page must come out exactly as it does today.

WriteCsxm1, WriteQtxm, WriteZlje and WriteZlje_LN all begin the same way. Each calls NewPage(1), creates a section from report.ReportChapter, adds a centred title paragraph, asks for the header and content fonts, and adds the project name phrase built from gc.Mc and gc.Bh. The only differences are the name of the section variable and, in WriteCsxm1, that the header font is requested and then assigned to nothing. That opening is a rule of the report, yet it is written down four times.

The two provisional-sum methods go further. WriteZlje_LN repeats the column widths, the five header titles, the filter on EnumDataType.Zlje, the handling of an empty Hj, the row cells and the rounded total. Its own summary says that it is the same table except that amounts skip WriteCommon.ConvertToJe. So a difference of two cells, the row amount and the total amount, carries a whole duplicated method. If someone adjusts the remark column or the empty-value rule in WriteZlje, nothing there points them to WriteZlje_LN.

I want one place for each shared step. The opening becomes a private helper that returns the section, and the closing becomes another that adds the finished table to the section and requests the page break. A third helper creates the table, marks the header row and writes the header cells. What remains in each table method is its own content: widths, titles, rows and totals.

The opening helper hands back the header and content fonts through out parameters. I could let each method ask for its own fonts after the opening, which gives a shorter signature. But today the SetFont calls run in a fixed order: title, header, content, then the project line. SetFont probably just builds a font, but its name leaves room for it to remember something, and keeping the sequence costs only two out parameters. With the helper, pdfCommon receives the same calls with the same arguments in the same order, so I don't need to reason about that at all.

WriteCsxm1 is the odd case. It draws its header cells in the content font, and the comment there says so. It is tempting to treat that as a slip and switch it to the header font while I am here, but that would alter a printed page, and this work is meant to alter none. The table helper therefore takes the font as an argument: the measures table passes content and the other tables pass Header. The comment stays in adjusted form, because the header font is now a variable that this method receives and leaves alone, and a reader would otherwise wonder why.

The table helper takes the width array and then the titles as a params list. Putting them together has a small practical benefit, since the number of titles has to match the number of widths. The measures table has nine widths and nine titles, and the other tables have five of each. Every header cell today uses the same arguments, 1, 1, 1, 5, so a loop over the titles reproduces them exactly, including the line breaks inside the rate and amount titles. I don't add a length check, because that would introduce a new exception where nothing fails today.

For the provisional sums I move the body into one private method that takes a function from decimal to string. WriteZlje passes a function that calls ToString and then WriteCommon.ConvertToJe, and WriteZlje_LN passes one that only calls ToString. A boolean would also work, but it would need a branch at both the row amount and the total, and a call ending in true or false tells the reader little. With a function, each public method states its amount format in one line. I use a lambda rather than the bare method name so that nothing depends on how ConvertToJe is overloaded or whether it has optional parameters.

Take an entry whose Hj is "12.345", in a culture that uses a dot as the decimal separator, and suppose it is the only one. Under the present lines WriteZlje_LN prints 12.345 in the row, and the total is Math.Round with MidpointRounding.AwayFromZero to two places, printed as 12.35. Under the new lines the plain function receives the decimal 12.345 and returns 12.345, then receives the already rounded 12.35 and returns that. WriteZlje hands the texts "12.345" and "12.35" to ConvertToJe today, and it hands over the same two texts afterwards.

An empty Hj is the other input I care about. In the current WriteZlje_LN it is read as "0", adds nothing to the sum, and prints as 0. In WriteZlje the amount cell also works from the parsed value, so ConvertToJe receives "0". Both stay true in the shared body. The comment beside that cell now speaks of a formatted zero, which fits only one of the two formats once the code is shared, so I reword it to say the value prints as zero and that the caller's function picks the form.

I leave the totals rows inside their methods. They look alike at first, but the blank cells at the end already differ: the other-items row closes with two blank cells, one passing 2 and one passing 1 in the same argument position, while the provisional-sum row closes with a single one. A common helper would need parameters for the label span, the alignment and the trailing cells, and the call would be no easier to read than the cells themselves. Only steps that are truly identical are worth sharing.

Rounding also stays where it is and is not passed into the function. The shared method rounds the total and then formats it, while the row amounts are formatted unrounded, which is what both methods do now. If the function did the rounding, the plain variant would print 12.35 in the row as well, and the source digits that WriteZlje_LN deliberately keeps would be lost.

For callers nothing changes. StartCreatePdf calls the four methods as plain statements with the same four arguments, and those signatures are untouched. The new members are private. Since WriteReport is a partial class, another part could in principle already hold a member with one of the same names, so that still has to be checked; I choose names specific enough to make it unlikely.

Some comments have to move with the code. The reason for breaking the page before creating the section belongs in the opening helper, the remark about iText repeating the header row belongs beside HeaderRows in the table helper, and the explanation of why the table is handed over last belongs in the closing helper. The file's introductory comment also gains a sentence on where the shared steps live, so that someone adding another table finds them before copying an existing method.

A test should pin the pages rather than the helpers. For one project with a couple of entries, including an empty Hj and "12.345", it should check the text of every cell from WriteZlje and WriteZlje_LN with the totals row switched on and off, and confirm that the two tables differ only in the amount column. A second check should cover the measures table: nine header cells in the content font, with the first row marked as a header. The title and project line are worth asserting once per public method, since all four now depend on the same opening.

@@ -4,7 +4,9 @@
  * Each method follows the same order: start a new page, create a section under the given chapter,
  * add the centred title and the project name line, fill a PdfPTable row by row from the project's
  * item lists, add an optional totals row, then place the table in the section and request a page
- * break. Every row adds exactly as many cells as the table has columns. An extra or missing cell
+ * break. The opening, the header row and the closing are the same for every table and live in the
+ * private helpers at the end of this file, and the two provisional-sum methods share one table
+ * writer. Every row adds exactly as many cells as the table has columns. An extra or missing cell
  * would shift all later cells into the wrong columns.
  */
 using DataBaseInterFace.Model;
@@ -29,40 +31,18 @@
 		/// </summary>
 		public static void WriteCsxm1(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon)
 		{
-			// The page break comes before the section is created, so each table starts on a fresh
-			// page.
-			pdfCommon.NewPage(1);
-			Section SecCsxm1 = pdfCommon.CreateSection(report.ReportChapter, 1, chap);
-
-			Paragraph pt1 = new Paragraph(report.ReportTitle.Title, pdfCommon.SetFont(report.ReportTitle.Font, report.ReportTitle.FontSize, report.ReportTitle.FontStyle, report.ReportTitle.FontColor));
-			pt1.Alignment = Element.ALIGN_CENTER;
-			SecCsxm1.Add(pt1);  //标题
-			pdfCommon.SetFont(report.ReportTableHeader.Font, report.ReportTableHeader.FontSize, report.ReportTableHeader.FontStyle, report.ReportTableHeader.FontColor);
-			Font content = pdfCommon.SetFont(report.ReportTableContent.Font, report.ReportTableContent.FontSize, report.ReportTableContent.FontStyle, report.ReportTableContent.FontColor);
-			Phrase p1 = new Phrase("工程名称：", pdfCommon.SetFont("宋体", 9f, Font.NORMAL, Color.BLACK));
-			Chunk c1 = new Chunk(gc.Mc + "(" + gc.Bh + ")", pdfCommon.SetFont("宋体", 9, Font.NORMAL, Color.BLACK));
-			p1.Add(c1);
-			SecCsxm1.Add(p1);
+			Font Header, content;
+			Section SecCsxm1 = OpenItemTablePage(gc, chap, report, pdfCommon, out Header, out content);
 
 			// Column widths are relative: nine columns summing to 23 units, so each of the three
 			// text columns gets 4/23 of the table width. The array length must match the number of
 			// cells added per row.
 			float[] widn = new float[] { 1, 4, 4, 4, 2, 2,2,2,2, };
-			PdfPTable table = pdfCommon.CreatePDFTable(widn);
-			// Marks the first row as the header, which iText repeats at the top of every page the
-			// table spans.
-			table.HeaderRows = 1;
-			// The header cells use the content font. The header font obtained just above is not
-			// assigned to anything.
-			pdfCommon.AddToCell(table, "序号", 1, 1, 1, 5, content);
-			pdfCommon.AddToCell(table, "项目编码", 1, 1, 1, 5, content);
-			pdfCommon.AddToCell(table, "项目名称", 1, 1, 1, 5, content);
-			pdfCommon.AddToCell(table, "计算基础", 1, 1, 1, 5, content);
-			pdfCommon.AddToCell(table, "费率\n（%）", 1, 1, 1, 5, content);
-			pdfCommon.AddToCell(table, "金额\n（元）", 1, 1, 1, 5, content);
-			pdfCommon.AddToCell(table, "调整费率（%）", 1, 1, 1, 5, content);
-			pdfCommon.AddToCell(table, "调整后金额（元）", 1, 1, 1, 5, content);
-			pdfCommon.AddToCell(table, "备注", 1, 1, 1, 5, content);
+			// The header cells use the content font. The header font handed back by the page
+			// opening is not used in this table.
+			PdfPTable table = CreateItemTable(pdfCommon, content, widn,
+				"序号", "项目编码", "项目名称", "计算基础", "费率\n（%）", "金额\n（元）",
+				"调整费率（%）", "调整后金额（元）", "备注");
 
 
 			decimal _cslbje;
@@ -140,10 +120,7 @@
 				pdfCommon.AddToCell(table, "", 1, 1, 1, 5, contentSum);
 			}
 
-			// The table is handed to the section only after all rows exist. The page break
-			// requested next puts any following content on a new page.
-			pdfCommon.AddInSection(table, SecCsxm1);
-			SecCsxm1.NewPage();
+			CloseItemTablePage(table, SecCsxm1, pdfCommon);
 		}
 
 		/// <summary>
@@ -152,29 +129,14 @@
 		/// </summary>
 		public static void WriteQtxm(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon)
 		{
-			pdfCommon.NewPage(1);
-			Section SecQtxm = pdfCommon.CreateSection(report.ReportChapter, 1, chap);
-
-			Paragraph pt1 = new Paragraph(report.ReportTitle.Title, pdfCommon.SetFont(report.ReportTitle.Font, report.ReportTitle.FontSize, report.ReportTitle.FontStyle, report.ReportTitle.FontColor));
-			pt1.Alignment = Element.ALIGN_CENTER;
-			SecQtxm.Add(pt1);  //标题
+			Font Header, content;
+			Section SecQtxm = OpenItemTablePage(gc, chap, report, pdfCommon, out Header, out content);
+
+			float[] widn = new float[] { 1, 4, 2, 2, 3 };
 			// Unlike the measures table, this table uses the configured header font for its header
 			// row.
-			Font Header = pdfCommon.SetFont(report.ReportTableHeader.Font, report.ReportTableHeader.FontSize, report.ReportTableHeader.FontStyle, report.ReportTableHeader.FontColor);
-			Font content = pdfCommon.SetFont(report.ReportTableContent.Font, report.ReportTableContent.FontSize, report.ReportTableContent.FontStyle, report.ReportTableContent.FontColor);
-			Phrase p1 = new Phrase("工程名称：", pdfCommon.SetFont("宋体", 9f, Font.NORMAL, Color.BLACK));
-			Chunk c1 = new Chunk(gc.Mc + "(" + gc.Bh + ")", pdfCommon.SetFont("宋体", 9, Font.NORMAL, Color.BLACK));
-			p1.Add(c1);
-			SecQtxm.Add(p1);
-
-			float[] widn = new float[] { 1, 4, 2, 2, 3 };
-			PdfPTable table = pdfCommon.CreatePDFTable(widn);
-			table.HeaderRows = 1;
-			pdfCommon.AddToCell(table, "序号", 1, 1, 1, 5, Header);
-			pdfCommon.AddToCell(table, "项目名称", 1, 1, 1, 5, Header);
-			pdfCommon.AddToCell(table, "金额(元)", 1, 1, 1, 5, Header);
-			pdfCommon.AddToCell(table, "结算金额（元）", 1, 1, 1, 5, Header);
-			pdfCommon.AddToCell(table, "备注", 1, 1, 1, 5, Header);
+			PdfPTable table = CreateItemTable(pdfCommon, Header, widn,
+				"序号", "项目名称", "金额(元)", "结算金额（元）", "备注");
 
 
 			decimal _je = 0;
@@ -212,8 +174,7 @@
 				pdfCommon.AddToCell(table, "", 1, 1, 1, 5, contentSum);
 			}
 
-			pdfCommon.AddInSection(table, SecQtxm);
-			SecQtxm.NewPage();
+			CloseItemTablePage(table, SecQtxm, pdfCommon);
 		}
 
 
@@ -223,27 +184,23 @@
 		/// </summary>
 		public static void WriteZlje(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon)
 		{
-			pdfCommon.NewPage(1);
-			Section SecQtxm = pdfCommon.CreateSection(report.ReportChapter, 1, chap);
-
-			Paragraph pt1 = new Paragraph(report.ReportTitle.Title, pdfCommon.SetFont(report.ReportTitle.Font, report.ReportTitle.FontSize, report.ReportTitle.FontStyle, report.ReportTitle.FontColor));
-			pt1.Alignment = Element.ALIGN_CENTER;
-			SecQtxm.Add(pt1);  //标题
-			Font Header = pdfCommon.SetFont(report.ReportTableHeader.Font, report.ReportTableHeader.FontSize, report.ReportTableHeader.FontStyle, report.ReportTableHeader.FontColor);
-			Font content = pdfCommon.SetFont(report.ReportTableContent.Font, report.ReportTableContent.FontSize, report.ReportTableContent.FontStyle, report.ReportTableContent.FontColor);
-			Phrase p1 = new Phrase("工程名称：", pdfCommon.SetFont("宋体", 9f, Font.NORMAL, Color.BLACK));
-			Chunk c1 = new Chunk(gc.Mc + "(" + gc.Bh + ")", pdfCommon.SetFont("宋体", 9, Font.NORMAL, Color.BLACK));
-			p1.Add(c1);
-			SecQtxm.Add(p1);
+			// Item amounts and the total both go through the common amount format.
+			WriteZljeTable(gc, chap, report, pdfCommon, je => WriteCommon.ConvertToJe(je.ToString()));
+		}
+
+		/// <summary>
+		/// Writes the provisional-sum page for WriteZlje and WriteZlje_LN. formatJe turns an item
+		/// amount or the already rounded total into the text of its cell, and is the only thing
+		/// the two pages differ in.
+		/// </summary>
+		private static void WriteZljeTable(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon, Func<decimal, string> formatJe)
+		{
+			Font Header, content;
+			Section SecQtxm = OpenItemTablePage(gc, chap, report, pdfCommon, out Header, out content);
 
 			float[] widn = new float[] { 1, 4, 2, 2, 3 };
-			PdfPTable table = pdfCommon.CreatePDFTable(widn);
-			table.HeaderRows = 1;
-			pdfCommon.AddToCell(table, "序号", 1, 1, 1, 5, Header);
-			pdfCommon.AddToCell(table, "项目名称", 1, 1, 1, 5, Header);
-			pdfCommon.AddToCell(table, "计量单位", 1, 1, 1, 5, Header);
-			pdfCommon.AddToCell(table, "暂定金额(元)", 1, 1, 1, 5, Header);
-			pdfCommon.AddToCell(table, "备注", 1, 1, 1, 5, Header);
+			PdfPTable table = CreateItemTable(pdfCommon, Header, widn,
+				"序号", "项目名称", "计量单位", "暂定金额(元)", "备注");
 
 			decimal _je = 0;
 			foreach (var item in gc.ListQtxmEx.Where(o => o.DataType == EnumDataType.Zlje))
@@ -255,9 +212,9 @@
 				pdfCommon.AddToCell(table, item.DicData["Xh"], 1, 1, 1, 5, content);
 				pdfCommon.AddToCell(table, item.DicData["Mc"], 1, 1, 0, 5, content, SpecialStr: "");
 				pdfCommon.AddToCell(table, item.DicData["Dw"], 1, 1, 1, 5, content, SpecialStr: "");
-				// The amount cell shows the parsed value, so an empty Hj is printed as a formatted
-				// zero rather than a blank cell.
-				pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(_hj.ToString()), 1, 1, 2, 5, content);
+				// The amount cell shows the parsed value, so an empty Hj is printed as zero, in the
+				// form formatJe gives it, rather than as a blank cell.
+				pdfCommon.AddToCell(table, formatJe(_hj), 1, 1, 2, 5, content);
 				pdfCommon.AddToCell(table, item.DicData["Bz"], 1, 1, 0, 5, content, SpecialStr: "");
 			}
 
@@ -269,12 +226,11 @@
 				pdfCommon.AddToCell(table, "合计", 1, 3, 1, 5, contentSum);
 				// Rounding is away from zero, so a total of 12.345 becomes 12.35, where the
 				// default banker's rounding would give 12.34.
-				pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(Math.Round(_je, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1, 2, 5, contentSum);
-				pdfCommon.AddToCell(table, "", 1, 1, 1, 5, contentSum);
-			}
-
-			pdfCommon.AddInSection(table, SecQtxm);
-			SecQtxm.NewPage();
+				pdfCommon.AddToCell(table, formatJe(Math.Round(_je, 2, MidpointRounding.AwayFromZero)), 1, 1, 2, 5, contentSum);
+				pdfCommon.AddToCell(table, "", 1, 1, 1, 5, contentSum);
+			}
+
+			CloseItemTablePage(table, SecQtxm, pdfCommon);
 		}
 
 		/// <summary>
@@ -283,56 +239,60 @@
 		/// </summary>
 		public static void WriteZlje_LN(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon)
 		{
+			// Each decimal is printed with its own ToString, so item amounts keep the digits of the
+			// source text instead of the common amount format.
+			WriteZljeTable(gc, chap, report, pdfCommon, je => je.ToString());
+		}
+
+		/// <summary>
+		/// Opens the page of one table: starts a new page, creates the section under the chapter
+		/// and adds the centred title and the project name line. Hands back the section together
+		/// with the fonts configured for the table's header and content.
+		/// </summary>
+		private static Section OpenItemTablePage(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon, out Font header, out Font content)
+		{
+			// The page break comes before the section is created, so each table starts on a fresh
+			// page.
 			pdfCommon.NewPage(1);
-			Section SecQtxm = pdfCommon.CreateSection(report.ReportChapter, 1, chap);
+			Section section = pdfCommon.CreateSection(report.ReportChapter, 1, chap);
 
 			Paragraph pt1 = new Paragraph(report.ReportTitle.Title, pdfCommon.SetFont(report.ReportTitle.Font, report.ReportTitle.FontSize, report.ReportTitle.FontStyle, report.ReportTitle.FontColor));
 			pt1.Alignment = Element.ALIGN_CENTER;
-			SecQtxm.Add(pt1);  //标题
-			Font Header = pdfCommon.SetFont(report.ReportTableHeader.Font, report.ReportTableHeader.FontSize, report.ReportTableHeader.FontStyle, report.ReportTableHeader.FontColor);
-			Font content = pdfCommon.SetFont(report.ReportTableContent.Font, report.ReportTableContent.FontSize, report.ReportTableContent.FontStyle, report.ReportTableContent.FontColor);
+			section.Add(pt1);  //标题
+			header = pdfCommon.SetFont(report.ReportTableHeader.Font, report.ReportTableHeader.FontSize, report.ReportTableHeader.FontStyle, report.ReportTableHeader.FontColor);
+			content = pdfCommon.SetFont(report.ReportTableContent.Font, report.ReportTableContent.FontSize, report.ReportTableContent.FontStyle, report.ReportTableContent.FontColor);
 			Phrase p1 = new Phrase("工程名称：", pdfCommon.SetFont("宋体", 9f, Font.NORMAL, Color.BLACK));
 			Chunk c1 = new Chunk(gc.Mc + "(" + gc.Bh + ")", pdfCommon.SetFont("宋体", 9, Font.NORMAL, Color.BLACK));
 			p1.Add(c1);
-			SecQtxm.Add(p1);
-
-			float[] widn = new float[] { 1, 4, 2, 2, 3 };
+			section.Add(p1);
+			return section;
+		}
+
+		/// <summary>
+		/// Creates a table with the given relative column widths and writes its header row in the
+		/// given font. There must be one title per width.
+		/// </summary>
+		private static PdfPTable CreateItemTable(PdfCommon pdfCommon, Font font, float[] widn, params string[] titles)
+		{
 			PdfPTable table = pdfCommon.CreatePDFTable(widn);
+			// Marks the first row as the header, which iText repeats at the top of every page the
+			// table spans.
 			table.HeaderRows = 1;
-			pdfCommon.AddToCell(table, "序号", 1, 1, 1, 5, Header);
-			pdfCommon.AddToCell(table, "项目名称", 1, 1, 1, 5, Header);
-			pdfCommon.AddToCell(table, "计量单位", 1, 1, 1, 5, Header);
-			pdfCommon.AddToCell(table, "暂定金额(元)", 1, 1, 1, 5, Header);
-			pdfCommon.AddToCell(table, "备注", 1, 1, 1, 5, Header);
-
-			decimal _je = 0;
-			foreach (var item in gc.ListQtxmEx.Where(o => o.DataType == EnumDataType.Zlje))
-			{
-				// The same empty-to-zero rule and parse failure apply here as in WriteZlje.
-				decimal _hj = Convert.ToDecimal((item.DicData["Hj"] == "" ? "0" : item.DicData["Hj"]));
-				_je = _je + _hj;
-				pdfCommon.AddToCell(table, item.DicData["Xh"], 1, 1, 1, 5, content);
-				pdfCommon.AddToCell(table, item.DicData["Mc"], 1, 1, 0, 5, content, SpecialStr: "");
-				pdfCommon.AddToCell(table, item.DicData["Dw"], 1, 1, 1, 5, content, SpecialStr: "");
-				// The parsed decimal is printed with its own ToString, so it keeps the digits of
-				// the source text instead of the common amount format.
-				pdfCommon.AddToCell(table, _hj.ToString(), 1, 1, 2, 5, content);
-				pdfCommon.AddToCell(table, item.DicData["Bz"], 1, 1, 0, 5, content, SpecialStr: "");
-			}
-
-			if (report.ReportTableSum.IsPrint)
-			{
-				Font contentSum = pdfCommon.SetFont(report.ReportTableSum.Font, report.ReportTableSum.FontSize, report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
-				pdfCommon.AddToCell(table, "合计", 1, 3, 1, 5, contentSum);
-				// The total is rounded to two places away from zero and printed without the amount
-				// formatter, matching the item rows above it.
-				pdfCommon.AddToCell(table, Math.Round(_je, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1, 2, 5, contentSum);
-				pdfCommon.AddToCell(table, "", 1, 1, 1, 5, contentSum);
-			}
-
-			pdfCommon.AddInSection(table, SecQtxm);
+			foreach (string title in titles)
+			{
+				pdfCommon.AddToCell(table, title, 1, 1, 1, 5, font);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Closes the page of one table. Call it only after all rows have been added.
+		/// </summary>
+		private static void CloseItemTablePage(PdfPTable table, Section section, PdfCommon pdfCommon)
+		{
+			pdfCommon.AddInSection(table, section);
 			// The page break keeps whatever is written next off this table's last page.
-			SecQtxm.NewPage();
+			section.NewPage();
 		}
 	}
 }
